A customer message model holds its view count, its last-viewed timestamp and access to its definition, yet it cannot say whether the message may still be shown. Callers must compare the raw numbers with the definition themselves, including knowing that -1 means no view limit. We want the model to say whether the view limit is used up, whether its own cooldown is running at a given time, and whether it can be shown then, and to record a view in one step. A message never viewed is not cooling down. Existing members and stored data stay as they are.

The model carries everything that decides whether one message is due: a cached view count, a cached last-viewed timestamp, and Def, which gives the definition for the id. What it offers is only those raw values. Nothing on it combines them, so the question a caller really has, whether this message may be shown now, has to be worked out elsewhere. I know that CustomerMessagingManager does this today: it compares CurrentViews with Def.MaxViews after testing for -1, and it subtracts LastViewedTimestamp from the current local timestamp and compares the result with Def.CooldownTime.

That works, but the meaning of the numbers lives away from the numbers. The constants here name the default count and the default timestamp, while the value that means unlimited views has no name next to them. Any second caller has to repeat the literal and get the direction of each comparison right. The same goes for marking a view, where the manager sets the timestamp and then adds one to the count as two separate steps.

I want the rules on the model, split into small answers: HasReachedMaxViews for the limit, IsCoolingDown for the message's own cooldown, and CanBeViewed for both together. RecordView sets the timestamp and raises the count. Keeping the two partial answers public matters because a caller may want to know why a message is held back, which a single yes or no would hide. UNLIMITED_VIEWS gives the -1 a name beside the other defaults.

The current time comes in as an argument. I could have the model ask ServerTimestampManager, which the manager already uses, but then the answer would depend on a global clock and a test could not choose the moment. Passing the time also lets a caller check several messages against the same instant. The global cooldown stays out for a similar reason: it depends on when any message was last viewed, and one model knows only about itself. The comment on IsCoolingDown says so, because CanBeViewed could otherwise be read as the final word.

The limit follows the manager's comparison exactly, so reaching the limit counts as used up. Take a definition with MaxViews 3 and CooldownTime 100, and a model with 2 views and a last view at 1000. Today a caller gets 2 and 1000 and has to do the rest. With the new members, at 1050 the elapsed time is 50, which is below 100, so IsCoolingDown is true and CanBeViewed is false. At 1100 the elapsed time is 100, which is not below 100, so the cooldown is over, and since 2 is below 3 the message can be viewed. After RecordView(1100) the count is 3 and the timestamp 1100, HasReachedMaxViews is true, and CanBeViewed(5000) is false although the cooldown has long passed.

A message that has never been viewed deserves care. Its timestamp is the default, 0, and plain subtraction treats that as a view at time zero. With the clock at 50 and a cooldown of 100, the raw comparison gives 50 below 100 and claims a cooldown for a message nobody has seen. With real timestamps this rarely matters unless a cooldown is enormous, but it is wrong in principle, so HasViewTimestamp tells the default apart from a real time and IsCoolingDown returns false without one. I base that on the timestamp and not on the count, since a cooldown can only be measured from a time.

The opposite case is a current time earlier than the stored view, for example after the local clock moves back. The elapsed time is then negative, which is below any cooldown of zero or more, so the message counts as cooling down until the clock catches up. The manager's comparison gives the same result, and holding a message back is the milder mistake, so I keep it and note it in a comment.

The existing comment in Def says that a null lookup is not cached, so a missing definition is an expected state. Without a definition there is neither a limit nor a cooldown to apply, so both partial answers are false, but there is also nothing to show, so CanBeViewed checks for the definition first and returns false. The partial checks read Def into a local, so each of them does at most one lookup of its own.

RecordView goes through the existing setters and does not touch the cached fields directly. That way both values take the normal path into state, under the keys already in use, and the stored shape does not change. It also keeps the manager's order, timestamp first and count second. RecordView does not refuse a view beyond the limit, since it records what happened and the decision belongs to CanBeViewed.

Tests should pin the boundaries: one view below the limit and exactly at it, a limit of -1 with a large count, and elapsed time one below and equal to the cooldown. They should also cover the default timestamp at a small current time, an id with no definition, and that RecordView changes both the properties and the state dictionary. The manager can move over to these members later; until then its own checks keep working, because CurrentViews, LastViewedTimestamp and Def keep their names and behaviour.

@@ -2,6 +2,8 @@
  * Tracks one customer message's views in a state dictionary. The view count and last-viewed
  * timestamp are read into fields once; their setters update the field and write it back to state
  * only when the value changes. Def looks up the message definition by id and caches it.
+ * The view rules combine these to tell whether the message may be shown at a given time, and
+ * RecordView marks it as viewed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
 
     public const int DEFAULT_CURRENT_VIEWS = 0;
     public const long DEFAULT_LAST_VIEWED_TIMESTAMP = 0L;
+
+    // MaxViews value of a definition that sets no view limit.
+    public const int UNLIMITED_VIEWS = -1;
 
 
     public CustomerMessageModel(string id, IDictionary<string, object> state) {
@@ -65,6 +70,19 @@
     }
 
 
+    /// <summary>
+    /// False when the definition sets no limit, or when there is no definition for this id.
+    /// </summary>
+    public bool HasReachedMaxViews {
+      get {
+        CustomerMessageDef def = Def;
+        if (def == null || def.MaxViews == UNLIMITED_VIEWS) {
+          return false;
+        }
+        return cachedCurrentViews >= def.MaxViews;
+      }
+    }
+
     public long LastViewedTimestamp {
       get {
         return cachedLastViewedTimestamp;
@@ -76,6 +94,13 @@
 
         cachedLastViewedTimestamp = value;
         SetStateProperty<long>(LAST_VIEWED_TIMESTAMP_KEY, cachedLastViewedTimestamp);
+      }
+    }
+
+    public bool HasViewTimestamp {
+      get {
+        // The default stands for "never viewed", not for a view at time zero.
+        return cachedLastViewedTimestamp != DEFAULT_LAST_VIEWED_TIMESTAMP;
       }
     }
 
@@ -104,6 +129,37 @@
     #endregion
 
 
+    #region View Rules
+    /// <summary>
+    /// Whether this message's own cooldown is still running at the given time. The global cooldown
+    /// spans all messages, so it is not considered here.
+    /// </summary>
+    public bool IsCoolingDown(long now) {
+      CustomerMessageDef def = Def;
+      if (def == null || !HasViewTimestamp) {
+        return false;
+      }
+      // A time before the last view gives a negative difference and counts as cooling down.
+      return now - cachedLastViewedTimestamp < def.CooldownTime;
+    }
+
+    /// <summary>
+    /// Whether the message has a definition, has views left and is not cooling down.
+    /// </summary>
+    public bool CanBeViewed(long now) {
+      return Def != null && !HasReachedMaxViews && !IsCoolingDown(now);
+    }
+
+    /// <summary>
+    /// Records one view at the given time. Does not check whether the view was allowed.
+    /// </summary>
+    public void RecordView(long viewedTimestamp) {
+      LastViewedTimestamp = viewedTimestamp;
+      CurrentViews += 1;
+    }
+    #endregion
+
+
     #region Private Members
     private string id;
     private int cachedCurrentViews;
